The stage's transitions can overlap. Nothing stops a second level exit, or a stage finish, from starting while a transition is already running. If the exit trigger fires twice in quick succession, two level changes run and the player skips a level. If the stage is finished in the middle of a level change, two transitions fight over the same level and player.

Only one transition should run at a time. A repeated exit should do nothing. A finish that arrives during a level change should take over cleanly, without first showing the level it was about to leave.

Today `ExitLevel` and `FinishStage` each hand straight off to `StartCoroutine`. `ExitLevel` checks `IsFinalLevel` at the moment of the call and starts either `NextLevelCoroutine` or `UpgradeTreeCoroutine`. `FinishStage` always starts `UpgradeTreeCoroutine`. Neither of them knows whether another transition is already running, and neither coroutine records that it is running. The class keeps no state about transitions at all.

That matters because each transition spends real time in `WaitForSeconds`. There is 0.4 seconds before any teardown, and in the level change another 0.2 seconds after the new level is built. Anything that calls into the controller during those windows starts a second, independent coroutine. That coroutine works on the same `_levelController`, `_player` and `_levelIndex`. Something also finds the controller with `GetComponentInParent<StageController>()` from a player death handler, so a finish request can come in from gameplay at any moment, including mid-transition.

Take three levels with the player on index 0, and suppose `ExitLevel` runs twice within the fade-out. Both calls see `IsFinalLevel` as false and both start `NextLevelCoroutine`. The first to wake destroys "Level 1", pre-increments `_levelIndex` to 1 and builds "Level 2". The second wakes shortly after and does the same to the level just built. It destroys "Level 2", increments to 2 and builds "Level 3". The player never plays the middle level, and the spawn sound and transition finish twice. Under the new behaviour the second call returns at once, and the player arrives in "Level 2" with `_levelIndex` at 1.

The mixed case is worse. Say a level change is under way when `FinishStage` comes in. The two coroutines interleave with no ordering. `NextLevelCoroutine` pauses the game, builds a level and resumes. `UpgradeTreeCoroutine` destroys whatever `_levelController` currently points to, destroys the player and loads "Upgrade Tree". Depending on the order, the level change may build a level that is torn down a moment later. It may also reach `ResetPlayerPosition` or `DestroyLevel` on objects the other coroutine has already destroyed, which Unity would probably report as a missing reference. The modulo in `CreateLevel` shows the index was expected to run past the end in some cases. Overlapping exits on the last levels are one way that can happen, and with the guard in place it should no longer be reachable through these entry points.

I want one transition at a time, with the kind of the running transition known to the controller. A bool would be enough to drop repeated exits. It could not tell "already leaving the stage" apart from "changing level", though, and `FinishStage` needs to treat those two differently. So I give the controller a small private enum with None, NextLevel and UpgradeTree, and a field holding the current value. Each coroutine sets the field as its first statement. `StartCoroutine` runs the body synchronously up to the first yield, so the state is set before the caller's `StartCoroutine` returns. No second request can slip in between.

`ExitLevel` returns early whenever a transition is running. While the level is changing, the exit that started the change is being served. While the stage is being left, there is nothing left to exit to. Keeping the `IsFinalLevel` check after the guard also means it is only read while the index is stable.

`FinishStage` needs more than a plain ignore. If the stage is already on its way out, the call returns. If nothing is running, it starts `UpgradeTreeCoroutine` exactly as today. If a level change is running, dropping the request would be wrong, because the stage would then carry on after the player died. Starting a second coroutine is the race I am removing. Instead, the call records the request in a `_finishRequested` flag, and the level change checks that flag at the two points where it can safely hand over.

The first hand-over point is right after the 0.4 second fade-out, before `Game.Core.Game.Pause()`. `StartTransition` has run, so the screen is covered there and building the next level would be wasted work. The coroutine calls a shared leave routine and stops with `yield break`. It never pauses, so there is no pause to undo.

The second point is after the 0.2 second wait and before `FinishTransition`. By then the new level exists and the game has been resumed. The transition has not been finished yet, so leaving from here means the player never sees the level revealed and then immediately covered again. Both points can only be reached through `yield`. Between `Pause` and `Resume` the coroutine runs synchronously, so a request cannot arrive in the middle of the rebuild. Only after the reveal and the spawn sound does the coroutine set the state back to None.

The leave routine is the old tail of `UpgradeTreeCoroutine`: `DestroyLevel`, `DestroyPlayer` and `SceneManager.LoadScene("Upgrade Tree")`. I move it into a private method so the upgrade coroutine and both hand-over points share it instead of repeating three calls. It also sets the state to UpgradeTree and clears the request flag. The state then stays UpgradeTree while the scene loads, so any late exit or finish during that frame does nothing.

I considered calling `StopAllCoroutines` before starting the upgrade transition. That would cut a level change off wherever it happened to be, possibly between `Pause` and `Resume` in spirit if the order of calls ever changed, and it would leave `sceneTransition` in whatever half-state it was in. Letting the running coroutine notice the request keeps the transition's own sequencing intact. I also considered queuing every request and replaying it afterwards. A replayed exit is exactly the level skip I am fixing, so exits are dropped rather than queued.

What callers see: a single `ExitLevel` or `FinishStage` with nothing running behaves as before, with the same timings, the same scene name and the same order of teardown. The differences are that repeated exits during a transition are ignored, and that a finish during a level change leaves through the running transition instead of a parallel one. The public members and the serialized fields keep their names, so the setup code that assigns `playerPrefab`, `environment`, `virtualCamera`, `sceneTransition` and `levels` is unaffected. The file's header comment describes the transitions, so it gains a sentence about the one-at-a-time rule.

Tests should pin down several things with a three-level list. Two `ExitLevel` calls inside the fade-out leave `_levelIndex` at 1 with one "Level 2" child. `FinishStage` during the fade-out loads "Upgrade Tree" without ever creating "Level 2" and without calling `Pause`. `FinishStage` during the fade-in loads the scene without calling `FinishTransition`. `ExitLevel` after the final exit has begun does nothing. A lone `FinishStage` still goes through the full 0.4 second transition.

@@ -4,6 +4,8 @@
  * animation or, after the last level, destroys everything and loads the "Upgrade Tree" scene;
  * FinishStage goes to that scene whatever the level. Each level is a child GameObject whose
  * LevelController is given a configuration and the shared environment.
+ * Only one transition runs at a time: an exit requested while one is running is ignored, and a
+ * finish requested during a level change takes over as soon as the screen is covered.
  */
 using Cinemachine;
 using Game.Core.Components;
@@ -31,6 +33,16 @@
 
         private int _levelIndex = 0;
 
+        private enum StageTransition
+        {
+            None,
+            NextLevel,
+            UpgradeTree
+        }
+
+        private StageTransition _transition = StageTransition.None;
+        private bool _finishRequested = false;
+
         /// <summary>
         /// True when the current index is the last entry: with three levels, that is index 2.
         /// </summary>
@@ -38,6 +50,13 @@
 
         public void ExitLevel()
         {
+            // A level change or the final exit is already under way; a second exit would skip a
+            // level or tear down the one being built.
+            if (this._transition != StageTransition.None)
+            {
+                return;
+            }
+
             if (IsFinalLevel)
             {
                 this.StartCoroutine(UpgradeTreeCoroutine());
@@ -50,7 +69,20 @@
 
         public void FinishStage()
         {
-            this.StartCoroutine(UpgradeTreeCoroutine());
+            switch (this._transition)
+            {
+                case StageTransition.UpgradeTree:
+                    // Already on the way out.
+                    return;
+                case StageTransition.NextLevel:
+                    // Let the running level change notice the request once the screen is covered,
+                    // rather than racing it for the level and the player.
+                    this._finishRequested = true;
+                    return;
+                default:
+                    this.StartCoroutine(UpgradeTreeCoroutine());
+                    return;
+            }
         }
 
         private void Awake()
@@ -67,10 +99,19 @@
 
         private IEnumerator NextLevelCoroutine()
         {
+            this._transition = StageTransition.NextLevel;
             this.sceneTransition.StartTransition();
             // WaitForSeconds runs on scaled time, which is why the pause below comes after this
             // wait and is lifted before the next one.
             yield return new WaitForSeconds(0.4f);
+
+            // The stage was finished while the screen was fading out: leave from here instead of
+            // building a level nobody will play.
+            if (this._finishRequested)
+            {
+                this.LeaveStage();
+                yield break;
+            }
 
             Game.Core.Game.Pause();
 
@@ -84,19 +125,37 @@
 
             yield return new WaitForSeconds(0.2f);
 
+            // FinishTransition has not run yet, so a finish requested during this wait leaves
+            // without revealing the new level first.
+            if (this._finishRequested)
+            {
+                this.LeaveStage();
+                yield break;
+            }
+
             this.sceneTransition.FinishTransition();
             this._sfx.PlaySpawn();
+            this._transition = StageTransition.None;
         }
 
         private IEnumerator UpgradeTreeCoroutine()
         {
+            this._transition = StageTransition.UpgradeTree;
             this.sceneTransition.StartTransition();
             yield return new WaitForSeconds(0.4f);
+
+            this.LeaveStage();
+        }
+
+        private void LeaveStage()
+        {
+            // The state stays UpgradeTree while the scene loads, so late requests are ignored.
+            this._transition = StageTransition.UpgradeTree;
+            this._finishRequested = false;
 
             this.DestroyLevel();
             this.DestroyPlayer();
             SceneManager.LoadScene("Upgrade Tree");
-
         }
 
         private void CreateLevel(int index)
